Resting the mouse on a frame's thumbnail tells the frame editor to show a full-size preview, but nothing ever tells it that the preview is over or that the mouse has moved. An editor has to work out for itself when to hide the preview, and cannot keep it beside the pointer. It also cannot tell whether the image it received is its own to release or is the thumbnail still on display. Editors should be able to follow a preview from start to finish, including when the frame disappears mid-preview. Existing hover behaviour must stay as it is.

The control announces only one moment of a preview. pbShow_MouseHover checks that there is an image and a subscriber, decodes the frame from the bytes in the image's Tag if they are there, and raises MouseHandedCurrentImageEvent with an image and the screen position. After that the control has nothing more to say. The only mouse event wired on pbShow next to that handler is MouseHover, so neither a later movement nor a departure reaches anyone who listens to the control.

That leaves a real gap for the editor. ActionMakerForm puts the image in a separate view window and places that window one pixel to the right of the reported point. Something then has to take the window down again, and this control offers no signal for it. A form can reach into the public pbShow and hook its mouse events, but then every editor repeats work that belongs with the hover itself.

The second gap concerns the image. The handler passes on view ?? pbShow.Image, so a subscriber receives either a bitmap decoded for this hover or the very object the thumbnail is painting. The present comment says the decoded one belongs to the handler, yet the event arguments carry only the image and a point. A handler that disposes what it receives breaks the thumbnail in the second case, and one that never disposes leaves a decoded bitmap to the finalizer on every hover in the first.

I therefore want the preview to have a beginning, a middle and an end. The existing event stays the beginning. A MouseMovedCurrentImageEvent reports new positions while the preview is open, and a MouseLeftCurrentImageEvent reports the end exactly once. All three use MouseHandEventArgs, which gains an IsDecodedFrame field saying whether ViewImage was decoded for this preview. The closing event repeats the same image, so a handler can release it there without having kept its own record.

The tempting alternative is for the control to dispose the decoded bitmap itself when the mouse leaves. I reject that because the current subscriber stores ViewImage in its view window, and that window probably still paints it after the pointer has gone. Disposing it here would turn working code into a drawing failure. Ownership stays where the comment already puts it, and the control merely states it in a form a program can test. The comment does need rewording, since the control now holds a reference until the preview ends.

For state, one private field is enough: currentPreview, the arguments most recently raised for an open preview, or null when none is open. It already contains the image, the last position and the ownership answer, so three separate fields would only add ways to fall out of step. Setting it before the hover event is raised matters too. If a subscriber hides the control from inside its handler, the preview is already on record and its end is reported.

Take a thumbnail whose Tag holds bytes that decode properly, with the mouse coming to rest at screen point (500, 300). Today the subscriber receives the decoded frame and (500, 300), and the view window lands at (501, 300). If the mouse then drifts to (490, 310) and leaves the thumbnail, nothing further is raised. With the new lines the first event is the same, with IsDecodedFrame true. The drift then raises the move event with the same image and (490, 310), and the departure raises the closing event with that image and the mouse position at that moment.

Now take a thumbnail with no bytes in its Tag, which is probably what AnimationMainForm has, since it assigns the picture directly. Today the handler receives pbShow.Image and has no way to tell that it is the live thumbnail short of comparing references. Under the new lines it receives the same object with IsDecodedFrame false, both at the start and at the end. The same answer comes out when BytesToBitmap returns null, because the flag follows view rather than the presence of bytes.

Movement needs one precaution. Windows can deliver a mouse move although the pointer has not moved, typically because a window has appeared or shifted nearby. A subscriber that repositions its preview on every move could provoke such messages itself, so pbShow_MouseMove compares the position with the one last reported and stays silent when they match. Moves before the hover fires are ignored as well, because currentPreview is still null.

Following the pointer does not remove every awkward case. With the window only one pixel to the right, a quick movement in that direction can carry the pointer onto the window before the thumbnail sees a move, and pbShow then reports a leave. The preview closes, which is at least a defined result. An editor that adopts the move event may want a wider gap, but that is its own layout decision and not one to make here.

MouseLeave alone is not a sufficient ending. An editor may hide the control, take it out of its parent or dispose it while the preview is up, for instance when it rebuilds its list of frames, and I do not want to rely on a leave message arriving then. So EndPreview is also called from OnVisibleChanged when the control is no longer visible, from OnParentChanged when there is no parent, and from Dispose when disposing is true. In Dispose it runs before the base call, so subscribers still meet a control that has not been torn down.

Several of those routes can fire for one disappearance, so the end must be idempotent. EndPreview copies the field, clears it and only then raises the event, which means a second call, even one caused by the subscriber itself, returns at once. It also runs at the top of the hover handler. If a second hover arrives without a leave between them, the earlier preview is closed before a new bitmap is decoded, and the old one is handed back rather than forgotten.

Compatibility is mostly a matter of leaving things alone. The two-argument MouseHandEventArgs constructor remains and answers false for IsDecodedFrame, the safe default because it tells nobody to dispose anything. The field names, including the spelling of CurrentMousePostion, stay as they are, and the hover still raises nothing without an image or a subscriber. Code that subscribes only to the hover sees the same image and point as before. The documentation of the position does change, since it no longer describes only the hover.

A test should pin down the sequence: a hover followed by a leave gives one start and one end with the identical image reference, and a leave without a hover gives nothing. It should check that a repeated move at the same point is silent, and that hiding, removing or disposing the control during a preview gives exactly one end. It should also cover both values of IsDecodedFrame, and confirm that a decoded bitmap is still usable after the closing event, because the control must never dispose it.

@@ -3,6 +3,8 @@
  * public, so the frame editors set the image, label and count directly. When the mouse rests on
  * the thumbnail, the control decodes the full frame from bytes kept in the image's Tag, if any. It
  * then raises MouseHandedCurrentImageEvent with that image and the screen position of the mouse.
+ * Until the preview ends it reports mouse moves through MouseMovedCurrentImageEvent, and it reports
+ * the end once through MouseLeftCurrentImageEvent.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One frame of an action in the frame editors: its thumbnail (pbShow), its hold time in
     /// frames (txbFrame) and its number (labCount). Resting the mouse on the thumbnail raises
-    /// MouseHandedCurrentImageEvent with the full-size frame.
+    /// MouseHandedCurrentImageEvent with the full-size frame; the moved and left events follow that
+    /// preview until it is over.
     /// </summary>
     public class FrameControl : UserControl
     {
@@ -30,8 +33,21 @@
         public Label labCount;
         public Label label1;
         private IContainer components = null;
+        /// <summary>
+        /// The arguments last raised for the open preview, or null when no preview is open.
+        /// </summary>
+        private MouseHandEventArgs currentPreview;
 
         public event EventHandler<MouseHandEventArgs> MouseHandedCurrentImageEvent;
+        /// <summary>
+        /// Raised when the mouse moves over the thumbnail while its preview is open.
+        /// </summary>
+        public event EventHandler<MouseHandEventArgs> MouseMovedCurrentImageEvent;
+        /// <summary>
+        /// Raised once when a preview ends, with the image it started with. The mouse has left the
+        /// thumbnail, or the control was hidden, removed or disposed.
+        /// </summary>
+        public event EventHandler<MouseHandEventArgs> MouseLeftCurrentImageEvent;
 
         public FrameControl()
         {
@@ -40,25 +56,67 @@
 
         private void pbShow_MouseHover(object sender, EventArgs e)
         {
-            // With no image or no subscriber there is nothing to preview, so no event is raised.
+            // A hover that comes without a leave in between closes the earlier preview first.
+            EndPreview();
+            // With no image or no subscriber there is nothing to preview, so no preview starts.
             if (pbShow.Image == null || MouseHandedCurrentImageEvent == null) return;
             // The thumbnail's Tag holds the frame's own bytes; without them the thumbnail is shown.
             byte[] bytes = pbShow.Image.Tag as byte[];
-            // Decodes a new bitmap on each hover; this control keeps no reference to it, so it
-            // belongs to the handler.
+            // Decodes a new bitmap on each hover, which belongs to the handler. This control holds
+            // it only to pass it on again until the preview ends, and never disposes it.
             Image view = bytes != null ? ImageClass.BytesToBitmap(bytes) : null;
             // MousePosition is in screen coordinates, so a handler can place a preview window
             // without converting.
-            MouseHandedCurrentImageEvent(this, new MouseHandEventArgs(view ?? pbShow.Image, MousePosition));
+            currentPreview = new MouseHandEventArgs(view ?? pbShow.Image, MousePosition, view != null);
+            MouseHandedCurrentImageEvent(this, currentPreview);
+        }
+
+        private void pbShow_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = MousePosition;
+            // Windows can repeat a move at the same point, for example when a preview window moves
+            // nearby, so only a real change of position is passed on.
+            if (currentPreview == null || currentPreview.CurrentMousePostion == position) return;
+            currentPreview = new MouseHandEventArgs(currentPreview.ViewImage, position, currentPreview.IsDecodedFrame);
+            if (MouseMovedCurrentImageEvent != null) MouseMovedCurrentImageEvent(this, currentPreview);
+        }
+
+        private void pbShow_MouseLeave(object sender, EventArgs e)
+        {
+            EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            if (currentPreview == null) return;
+            // Cleared before the event, so a handler that hides this control cannot end it twice.
+            MouseHandEventArgs last = currentPreview;
+            currentPreview = null;
+            if (MouseLeftCurrentImageEvent == null) return;
+            MouseLeftCurrentImageEvent(this, new MouseHandEventArgs(last.ViewImage, MousePosition, last.IsDecodedFrame));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) EndPreview();
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A control that is hidden or removed may never see the mouse leave its thumbnail.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) EndPreview();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null) EndPreview();
         }
 
         private void InitializeComponent()
@@ -79,6 +137,8 @@
             this.pbShow.TabIndex = 0;
             this.pbShow.TabStop = false;
             this.pbShow.MouseHover += new EventHandler(this.pbShow_MouseHover);
+            this.pbShow.MouseMove += new MouseEventHandler(this.pbShow_MouseMove);
+            this.pbShow.MouseLeave += new EventHandler(this.pbShow_MouseLeave);
             // labCount
             this.labCount.AutoSize = true;
             this.labCount.Location = new Point(4, 96);
@@ -114,7 +174,7 @@
     }
 
     /// <summary>
-    /// The frame to preview and the screen point where the mouse rests on it.
+    /// The previewed frame and the screen point of the mouse as the preview starts, moves or ends.
     /// </summary>
     public class MouseHandEventArgs : EventArgs
     {
@@ -123,12 +183,23 @@
         /// </summary>
         public Image ViewImage;
         /// <summary>
-        /// Screen coordinates of the mouse when the hover fired.
+        /// True when ViewImage was decoded for this preview, so the handler may dispose it once it
+        /// is no longer shown. False when it may be the thumbnail, which must not be disposed.
+        /// </summary>
+        public bool IsDecodedFrame;
+        /// <summary>
+        /// Screen coordinates of the mouse when the event was raised.
         /// </summary>
         public Point CurrentMousePostion;
 
         public MouseHandEventArgs(Image viewImage, Point currentMousePostion)
-        {
+            : this(viewImage, currentMousePostion, false)
+        {
+        }
+
+        public MouseHandEventArgs(Image viewImage, Point currentMousePostion, bool isDecodedFrame)
+        {
+            IsDecodedFrame = isDecodedFrame;
             ViewImage = viewImage;
             CurrentMousePostion = currentMousePostion;
         }
